Code that holds the digital client validation service through its interface cannot validate a branch number without supplying user information, although the create, update and completion checks all accept that argument as optional. The concrete service already accepts the shorter call for branches, so the two disagree. Make the branch check callable through the interface without user information. The documentation should also say, for all four methods, what the user information is for and what a clean result is worth when it is left out, so nobody takes it as proof that the branch belongs to the user.

The interface declares `ValidateCreateData`, `ValidateUpdateData` and `ValidateCompletionData` with `UserInfo userInfo = null`, but `ValidateBranch` takes `UserInfo userInfo` with no default. The parameter plays the same part in all four: the first three describe it as user information for branch validation, and the fourth as the user information containing available branches. So the contract lets the information be missing when a whole record is validated and insists on it when only the branch is.

The concrete service does not share that view. `DigitalClientValidationService` declares `ValidateBranch(int branch, UserInfo userInfo = null)`, and its create validation passes its own optional `userInfo` straight into that method. A null therefore already reaches the branch check whenever create data is validated without user information. C# takes optional defaults from the static type of the receiver, so the default on the class does nothing for anyone who holds the interface, which is how `DigitalClientService` keeps its validation service.

Take a branch number of 3. With a variable typed as `IDigitalClientValidationService`, `ValidateBranch(3)` does not compile today, because no argument corresponds to the required `userInfo`; on a variable typed as the class the same call compiles and passes null. Once the interface carries the same default, the call compiles in both cases and means the same thing, `ValidateBranch(3, null)`. A call such as `ValidateBranch(3, userInfo)` binds exactly as it does now and passes the same two values.

The opposite repair would be to make the argument mandatory everywhere. That would be stricter, but it breaks every caller who validates create, update or completion data without user information, and those three signatures plainly allow it. A separate one-argument method would also work, but it adds a member every implementer has to supply just to express what a default value already says. Giving the parameter the default its three neighbours have is the smallest step that makes the contract consistent.

Making the argument easier to leave out raises a question the comments do not answer. They say only "User information for branch validation" or "The user information containing available branches", and "Validation result". A reader could omit the information, get a result without errors, and conclude that the branch is one the user has. That conclusion cannot hold: with no list of available branches there is nothing to match the number against. I want this stated on each of the four methods, because a caller of `ValidateCreateData` reads that method's comment and probably never opens the one for `ValidateBranch`.

I keep the wording to what follows from the contract itself. It says null is what a caller passes when it has no user information, and that an error-free result then does not confirm the branch. It does not promise that a null always succeeds, nor which other checks still run on the number, because that is the implementation's decision and should be checked there before anyone documents it more tightly. The sentence stays true whether the implementation accepts such a branch or rejects it.

Nothing else has to move. Parameter names, order and types stay as they are, so positional and named arguments keep working, and the existing class already satisfies the interface with a matching default. Any other implementer or test double remains valid too, since a default on an interface parameter does not have to be repeated by the implementing method. No validation rule changes, so no caller gets a different result for a call it can already make.

A test should call the branch check through a variable typed as the interface, once without user information and once with an explicit null, and assert that both give the same outcome. Its main value is that it stops compiling if the default is ever dropped from the interface. A second case with user information supplied should confirm that the outcome for an available branch is the same through the interface and through the class. The documentation needs no test, only a look at the rendered comments to see that the parameter references resolve.

@@ -22,24 +22,42 @@
         /// Validates create data
         /// </summary>
         /// <param name="data">The create data to validate</param>
-        /// <param name="userInfo">User information for branch validation</param>
-        /// <returns>Validation result</returns>
+        /// <param name="userInfo">
+        /// User information containing the available branches that the branch number is checked against;
+        /// <c>null</c> when the caller has none
+        /// </param>
+        /// <returns>
+        /// Validation result; without <paramref name="userInfo"/> a result free of errors does not
+        /// confirm that the branch is one available to the user
+        /// </returns>
         Result ValidateCreateData(DigitalClientCreateData data, UserInfo userInfo = null);
 
         /// <summary>
         /// Validates update data
         /// </summary>
         /// <param name="data">The update data to validate</param>
-        /// <param name="userInfo">User information for branch validation</param>
-        /// <returns>Validation result</returns>
+        /// <param name="userInfo">
+        /// User information containing the available branches that the branch number is checked against;
+        /// <c>null</c> when the caller has none
+        /// </param>
+        /// <returns>
+        /// Validation result; without <paramref name="userInfo"/> a result free of errors does not
+        /// confirm that the branch is one available to the user
+        /// </returns>
         Result ValidateUpdateData(tornevo.Core.Services.AADE.DigitalClient.Integration.DigitalClientUpdateData data, UserInfo userInfo = null);
 
         /// <summary>
         /// Validates completion data
         /// </summary>
         /// <param name="data">The completion data to validate</param>
-        /// <param name="userInfo">User information for branch validation</param>
-        /// <returns>Validation result</returns>
+        /// <param name="userInfo">
+        /// User information containing the available branches that the branch number is checked against;
+        /// <c>null</c> when the caller has none
+        /// </param>
+        /// <returns>
+        /// Validation result; without <paramref name="userInfo"/> a result free of errors does not
+        /// confirm that the branch is one available to the user
+        /// </returns>
         Result ValidateCompletionData(tornevo.Core.Services.AADE.DigitalClient.Integration.DigitalClientCompletionData data, UserInfo userInfo = null);
 
         /// <summary>
@@ -51,12 +69,20 @@
         Result ValidateVatNumber(string vatNumber, CountryType? country = null);
 
         /// <summary>
-        /// Validates a branch number
+        /// Validates a branch number against the branches available to the user.
+        /// The user information may be omitted, just as it may when validating create, update
+        /// or completion data as a whole
         /// </summary>
         /// <param name="branch">The branch number to validate</param>
-        /// <param name="userInfo">The user information containing available branches</param>
-        /// <returns>Validation result</returns>
-        Result ValidateBranch(int branch, UserInfo userInfo);
+        /// <param name="userInfo">
+        /// User information containing the available branches that the branch number is checked against;
+        /// <c>null</c> when the caller has none
+        /// </param>
+        /// <returns>
+        /// Validation result; without <paramref name="userInfo"/> a result free of errors does not
+        /// confirm that the branch is one available to the user
+        /// </returns>
+        Result ValidateBranch(int branch, UserInfo userInfo = null);
 
         /// <summary>
         /// Validates date range
